Reading a frame from the control pipe is bounded in time, but writing one is not. If the peer stops draining its end, for example because it hung or is stuck on other work, the pipe buffer fills and the writer waits on the write or flush for as long as the caller's token allows. That is often forever, which can wedge the agent or the admin tool on one bad connection. Sending a frame should be bounded the same way receiving is: same default limit, same exceptions, caller-adjustable. It should also be documented that a stream which timed out cannot be reused.

Today `PipeFraming.ReadAsync` takes an optional `timeout`, turns it into a `deadline` (defaulting to `ControlPipe.FrameTimeout`), and `FillAsync` enforces that deadline around every `stream.ReadAsync`. It does this by racing the pending read against a `Task.Delay` tied to a linked token source. The comment explains why: not every pipe implementation honours cancellation of a pending read, so the token alone cannot be trusted. When the delay wins, it throws `OperationCanceledException` if the caller's token fired, otherwise `TimeoutException`.

`WriteAsync` has nothing like this. It builds the frame and then awaits `stream.WriteAsync(frame, 0, frame.Length, ct)` and `stream.FlushAsync(ct)` directly. The same reasoning about pipes that ignore cancellation applies to writes, and probably more so. A write into a pipe whose reader has stopped blocks once the buffer is full, and whether the token can break it loose depends on the implementation. So a peer that connects and never reads can hold the writing side indefinitely. That asymmetry is the gap. Both ends of the control channel write frames through this method: the server answers requests and the admin client sends them, probably both through `WriteAsync`.

I want `WriteAsync` to take the same optional `TimeSpan? timeout = null` as `ReadAsync`, default to `ControlPipe.FrameTimeout`, and bound the write and the flush by one deadline. That way a whole frame has to be handed over in time, just as a whole frame has to arrive in time on the reading side. The new parameter is optional and comes last, so existing calls of the form `WriteAsync(stream, message, ct)` still compile and keep their meaning, apart from no longer waiting forever.

Rather than copying the race logic a second time, I move it into a private `WithinDeadlineAsync(Task pending, DateTime deadline, CancellationToken ct, string timeoutMessage)`. It takes a started operation and returns once that operation completes, or throws once the deadline passes. `FillAsync` then starts its read, awaits the helper with the existing message "The control pipe peer did not send a whole frame in time.", and awaits the read for its byte count as before. `WriteAsync` starts the write, awaits the helper, awaits the write, and does the same for the flush. The helper deliberately does not observe the operation's result. If the operation faulted, `Task.WhenAny` still returns it as the winner, so nothing expires, and the caller's own `await` rethrows the real exception unchanged. An `IOException` from a broken pipe therefore still surfaces as an `IOException`.

The code suggests another way: pass a timeout-linked token into `stream.WriteAsync`. I reject it for the reason the existing comment already gives. It only works on streams that honour cancellation, and those are exactly the ones that need no help. The other option is a separate write-specific copy of the race in `WriteAsync`. That would leave two places to keep in step, including the subtle ordering of `timer.Cancel()` before the throw and the check of `ct` before reporting a timeout.

The ordering of checks in `WriteAsync` matters. The size limit is checked before the deadline is taken and before anything is started, so an oversized message still throws the same `InvalidDataException` with the same text and never touches the stream. The comment there currently says the peer "never sees half a frame". With a write timeout that is no longer true in general: an abandoned write may have put part of a frame into the pipe, or may still finish later. So I narrow the comment to say that an oversized message never puts half a frame on the wire. I also add a sentence to both method summaries saying that after a timeout the stream is left mid-frame and must be abandoned. That was already true for reads, since the abandoned `ReadAsync` may later swallow bytes, but it was never written down.

Edge cases carry over from the read side. A non-positive remaining time expires immediately, even if the operation has already finished, because the `remaining <= TimeSpan.Zero` short-circuit is kept. A cancelled caller token makes the delay task end early. `WhenAny` then returns the delay, and `ct.ThrowIfCancellationRequested()` turns that into `OperationCanceledException` rather than a timeout, on both paths. One small difference: `remaining` is now measured just after the read is started rather than just before. Nothing observable depends on that.

Take an example where a test passes `timeout: TimeSpan.FromSeconds(2)` to `WriteAsync` with a stream whose `WriteAsync` never completes and ignores its token. Under the present lines the call never returns unless `ct` is cancelled, and maybe not even then. Under the new lines it throws `TimeoutException` with "The control pipe peer did not take a whole frame in time." after about two seconds. With the same stream and a token cancelled after one second, it throws `OperationCanceledException` instead.

A second example is on the read side: a header announcing 10 bytes arrives, and then nothing more. Today `FillAsync` for the body hits the deadline and throws `TimeoutException` with "The control pipe peer did not send a whole frame in time.". After the change the same exception and text come out, now raised inside the helper. The header-only end-of-stream cases are untouched: a close before any byte still yields null, and a close mid-frame still throws `EndOfStreamException`.

Tests should pin down several things. A write to a stream that never completes its write times out with `TimeoutException` within the given limit. The same happens when the write completes but `FlushAsync` hangs, since the deadline covers both. A cancelled token produces `OperationCanceledException` rather than a timeout. A faulting write propagates its own exception type. An oversized message still throws `InvalidDataException` without any bytes written. The existing read tests should keep passing unchanged, which confirms that the extraction did not alter read behaviour.

I also add a sentence to the class summary saying that a frame must be wholly sent or received within the frame timeout. That documents the wire contract as both ends now treat it. Nothing in the format itself changes: it is still a 4-byte little-endian length followed by UTF-8 JSON with web defaults.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The control pipe's wire format, shared by both ends: each message is a 4-byte little-endian
 /// length followed by that many bytes of UTF-8 JSON (web defaults), at most
-/// <see cref="ControlPipe.MaxMessageBytes"/>.
+/// <see cref="ControlPipe.MaxMessageBytes"/>. In both directions a frame must be wholly sent or
+/// received within a deadline (by default <see cref="ControlPipe.FrameTimeout"/>), so a stalled
+/// peer cannot hold the other end forever.
 /// </summary>
 public static class PipeFraming
 {
@@ -21,10 +23,14 @@
             ? value.Deserialize<T>(JsonOptions)
             : default;
 
-    public static async Task WriteAsync<T>(Stream stream, T message, CancellationToken ct)
+    /// <summary>
+    /// Writes one frame, which must be taken up by the peer within <paramref name="timeout"/> (by default
+    /// <see cref="ControlPipe.FrameTimeout"/>). After a timeout the stream is left mid-frame and must be abandoned.
+    /// </summary>
+    public static async Task WriteAsync<T>(Stream stream, T message, CancellationToken ct, TimeSpan? timeout = null)
     {
         var body = JsonSerializer.SerializeToUtf8Bytes(message, JsonOptions);
-        // The limit is checked before anything is sent, so the peer never sees half a frame.
+        // The limit is checked before anything is sent, so an oversized message never puts half a frame on the wire.
         if (body.Length > ControlPipe.MaxMessageBytes)
         {
             throw new InvalidDataException($"The message is {body.Length} bytes; the control pipe carries at most {ControlPipe.MaxMessageBytes}.");
@@ -33,13 +39,20 @@
         var frame = new byte[4 + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
         Buffer.BlockCopy(body, 0, frame, 4, body.Length);
-        await stream.WriteAsync(frame, 0, frame.Length, ct).ConfigureAwait(false);
-        await stream.FlushAsync(ct).ConfigureAwait(false);
+        // One deadline covers both the write and the flush, so the whole frame is handed over in time.
+        var deadline = DateTime.UtcNow + (timeout ?? ControlPipe.FrameTimeout);
+        var writing = stream.WriteAsync(frame, 0, frame.Length, ct);
+        await WithinDeadlineAsync(writing, deadline, ct, "The control pipe peer did not take a whole frame in time.").ConfigureAwait(false);
+        await writing.ConfigureAwait(false);
+        var flushing = stream.FlushAsync(ct);
+        await WithinDeadlineAsync(flushing, deadline, ct, "The control pipe peer did not take a whole frame in time.").ConfigureAwait(false);
+        await flushing.ConfigureAwait(false);
     }
 
     /// <summary>
     /// Reads one frame, which must arrive whole within <paramref name="timeout"/> (by default
     /// <see cref="ControlPipe.FrameTimeout"/>). Null when the peer closed the stream before a frame began.
+    /// After a timeout the stream is left mid-frame and must be abandoned.
     /// </summary>
     public static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken ct, TimeSpan? timeout = null)
     {
@@ -71,21 +84,8 @@
         var read = 0;
         while (read < buffer.Length)
         {
-            var remaining = deadline - DateTime.UtcNow;
-            // The timeout is enforced around the read rather than through its token, because not
-            // every pipe implementation honours cancellation of a pending read.
             var pending = stream.ReadAsync(buffer, read, buffer.Length - read, ct);
-            using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            var expired = remaining <= TimeSpan.Zero
-                || await Task.WhenAny(pending, Task.Delay(remaining, timer.Token)).ConfigureAwait(false) != pending;
-            // The delay is stopped as soon as the read wins, so no timer outlives a frame.
-            timer.Cancel();
-            if (expired)
-            {
-                ct.ThrowIfCancellationRequested();
-                throw new TimeoutException("The control pipe peer did not send a whole frame in time.");
-            }
-
+            await WithinDeadlineAsync(pending, deadline, ct, "The control pipe peer did not send a whole frame in time.").ConfigureAwait(false);
             var n = await pending.ConfigureAwait(false);
             if (n == 0)
             {
@@ -97,4 +97,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns once <paramref name="pending"/> has completed, or throws once <paramref name="deadline"/> passes.
+    /// The operation's own result or fault is left for the caller to await.
+    /// </summary>
+    private static async Task WithinDeadlineAsync(Task pending, DateTime deadline, CancellationToken ct, string timeoutMessage)
+    {
+        var remaining = deadline - DateTime.UtcNow;
+        // The timeout is enforced around the operation rather than through its token, because not
+        // every pipe implementation honours cancellation of a pending read or write.
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var expired = remaining <= TimeSpan.Zero
+            || await Task.WhenAny(pending, Task.Delay(remaining, timer.Token)).ConfigureAwait(false) != pending;
+        // The delay is stopped as soon as the operation wins, so no timer outlives a frame.
+        timer.Cancel();
+        if (expired)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(timeoutMessage);
+        }
+    }
 }
